The step tree tests mostly check structural edits in memory, inside the context that made them. Moves are never saved and reloaded, so a save that lost the swapped positions would go unnoticed. RecursiveStepCopy is only exercised between contexts, never within one script and one context. Method, state, edited values and data ties set through ChangeMethod, ChangeState and SetDataRelation are asserted before any reload. The suite should show that each of these edits survives a save and a fresh load, and that the reloaded script generates the parameters those edits imply.

The file drives the step tree through short-lived TEDatabaseService instances. The first test already follows a full round trip: it creates steps, saves, reloads in a second instance, deletes, saves again and reloads in a third. That test is the pattern for "the saved result is what we think it is". The other structural tests stop earlier, and that is where the coverage gap is.

StepTree_NavigatesMovesAndPassesFlagsToItsParents calls Move(moveUp: true) several times and checks Names and Position on the live objects. Nothing is ever saved. The test proves that Move swaps positions in memory, but not that those positions reach the database. A swap that only changes one of the two Position values could still pass the in-memory Names check. The reason is that Names sorts by Position, and the collection order could make a half-done swap look right. Only a reload from a fresh instance tells us which Position values were actually stored.

RecursiveStepCopy_CopiesATreeFromAnotherContextWithSettingsAndValues copies with betweenContexts: true, because the source comes from a disposed context. The false branch, copying a subtree within the same script and the same context, is probably the common editor case (copy and paste inside one script). It is not exercised at all. That path has its own risk. The copy must produce new entities with new ids rather than re-parenting the originals, so the original subtree must still be in place after saving.

ChangeMethodStateAndDataRelation_UpdateTheStepAndItsValues calls db.SaveChanges() and then asserts only against the objects it still holds. The separate Run-load test that reads a tied value uses Scenario.Save, whose ties are created by the scenario rather than through SetDataRelation on a step the test edited. So no test connects "edit through ChangeMethod, ChangeState, Value and SetDataRelation" with "a fresh Run load generates those values".

I will keep every existing assertion and add three round-trip tests, one for each of these paths. Each will be placed next to the in-memory test it complements. I considered extending the existing tests with a reload at the end instead. But StepTree_Navigates... uses a single db for the whole method and also asserts selection and expansion flags, which are UI state and probably not persisted. Wrapping it in extra contexts would muddy what it is about. Separate tests keep one purpose each and follow the two-or-three-block shape of the first test.

The move test creates First, Second and Third under the root and moves Third up twice. With positions 0, 1 and 2, the first move swaps Third with Second (First, Third, Second), and the second move swaps it with First (Third, First, Second). After saving and reloading, Names(main) must give Third, First, Second. The ordered positions must be 0, 1, 2, which catches a half-applied swap leaving a duplicate or a gap. In the second context I then move Third down with moveUp: false. It swaps with First, giving First, Third, Second. Moving Second down must return false, because it is still last. That mirrors the existing check that moving up from position 0 returns false. A final fresh instance confirms First, Third, Second. This checks that a move made on reloaded entities also persists, not just a move made on freshly created ones.

The same-context copy test builds Main, with Group (holding Leaf and Other) and Target as its children. It then copies Group under Target with betweenContexts: false. Target has no child named Group, so unlike the "A 1" renaming in the first test, the copy should keep the name Group. The new test asserts that, and asserts that the copy's Id differs from the original's after the save. After reload, the depth-first Flatten order should be Main, Group, Leaf, Other, Target, Group, Leaf, Other. The root's own children must still be exactly Group and Target, which shows the original was not moved. The single child of Target must hold Leaf and Other. Steps.Count must be 8: the five originals plus three copies. In the outer scope I have to name the reloaded root something other than main. The nested using block already declares main, and C# rejects the same name in an enclosing scope. The first test avoids this the same way, by calling reloaded.GetRootStep() inline.

For the method test I reuse Scenario.Save, as the in-memory test does, so the method has the same Channel and Limit parameters and the state contributes the hidden third value. In the first context I load the method, find the state, look up the Low row, create a script and step, and call ChangeMethod and ChangeState. Then I set ParameterValues[0].Value to 7, tie ParameterValues[1] to Low, and save. The in-memory test indexes Limit as ParameterValues[1] after both changes, so I set the values after both as well. In a fresh instance I load with ScriptLoadType.Run, because generation needs the tied row in the context. The file's own Edit-load test shows that a missing row throws. The reloaded step must carry the scenario's method and state ids and three values. The tuple is compared the same way the copy test compares measure, so the int and nullable id types line up as they already do there.

GenerateStepParameters on the reloaded step should then yield only the visible values, Channel and Limit, in that order. For the scenario's Measure step, the same method and state give ("Channel", "1"), ("Limit", "42"). For my step, Channel must be "7" with no data source, because the edit was persisted. Limit must report HasDataSource true with DataSourceRow "Low", and a table name starting with Limits, the same prefix check the scenario test uses. I deliberately do not assert Limit's Value or its Unit cell. The file only pins the High row's cells (42 and mV), so asserting Low's contents would be guessing.

The inline comments in the two existing tests become slightly misleading once the new tests exist. The copy test says betweenContexts is true "because the source tree comes from the disposed context". That is still true, but a reader might take it as the only mode. I will add a sentence pointing to the same-context case. The StepTree comment on moving up should likewise note that those swaps are only checked in memory there. The header comment describes the suite as loading fresh instances mostly for stored results, so I will add that tree edits and value ties are also read back, which is now the stated intent.

I also sharpen the first test. After the reload it checks the root's children but never checks that A child was stored under A. The later Steps.Count of 3 after deletions only implies that A child went away with A. Asserting Names of A equals A child, right after the reload and before deletion, pins the parent link that the delete cascade depends on. Without it, an A child saved under the root would be caught only indirectly, by the root's Names checks and the count.

Edge cases these tests pin down: a move that returns true but does not persist, a move attempted past the end, a copy that re-parents instead of duplicating, a copy that reuses ids, and a tie or edited value that is dropped on save. None of them change behaviour for callers. Only test code and comments change, and no existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * instance. Scenario.Save supplies an existing test case, method, state and data table for the
  * tests that need data already in place. The other tests build their own methods, tables and
  * scripts inline, with names from Unique. Several tests depend on the load type: Run and Edit
- * loads differ in whether tied data rows are available when parameters are generated.
+ * loads differ in whether tied data rows are available when parameters are generated. Edits to
+ * the tree and to step values are also read back from a fresh instance, so a save that drops
+ * positions, copies or ties is caught rather than only the in-memory state being checked.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -60,6 +62,9 @@
             // Expected order traced: A at 0, B at 1, C inserted after A pushes B to 2, then A 1 at
             // 0 shifts them to A 1, A, C, B.
             Assert.Equal(["A 1", "A", "C", "B"], Names(main));
+            // A child was stored under A, not under the root, which the cascading delete below
+            // relies on.
+            Assert.Equal(["A child"], Names(main.Children.Single(s => s.Name == "A")));
             // Delete by id and by entity are both covered. Deleting A also removes A child, so
             // only the root, A 1 and B remain.
             db.DeleteStep(main.Children.Single(s => s.Name == "A").Id);
@@ -94,7 +99,8 @@
         {
             Script target = db.CreateScript(Unique("Target"), false);
             // betweenContexts is true because the source tree comes from the disposed context. The
-            // copy, named Main like its source root, goes under the target's own root.
+            // copy, named Main like its source root, goes under the target's own root. Copying
+            // within one context is covered by the test below.
             Step copy = db.RecursiveStepCopy(target, target.GetRootStep(), [source.GetRootStep()], betweenContexts: true);
             db.SaveChanges();
             Assert.Equal("Main", copy.Name);
@@ -111,6 +117,40 @@
         Assert.Equal((scenario.StateId, scenario.MethodId, 3), (measure.StateId, measure.MethodId, measure.ParameterValues.Count));
         // Exactly one copied value still points at a data row.
         Assert.Single(measure.ParameterValues, pv => pv.DataId != null);
+    }
+
+    [Fact]
+    public void RecursiveStepCopy_WithinOneContext_CopiesASubtreeUnderAnotherParent()
+    {
+        int scriptId;
+        using (var db = new TEDatabaseService())
+        {
+            Script script = db.CreateScript(Unique("Copy"), false);
+            Step main = script.GetRootStep();
+            Step group = db.CreateStep("Group", script, parent: main);
+            db.CreateStep("Leaf", script, parent: group);
+            db.CreateStep("Other", script, parent: group);
+            Step target = db.CreateStep("Target", script, parent: main);
+            // Source and target share db, so betweenContexts is false. The copy of Group goes
+            // under Target, where no sibling clashes with it, so it keeps its name.
+            Step copy = db.RecursiveStepCopy(script, target, [group], betweenContexts: false);
+            db.SaveChanges();
+            Assert.Equal("Group", copy.Name);
+            Assert.NotEqual(group.Id, copy.Id);
+            scriptId = script.Id;
+        }
+
+        using var reader = new TEDatabaseService();
+        Script reloaded = reader.LoadScript(scriptId, ScriptLoadType.Edit);
+        Step root = reloaded.GetRootStep();
+        // Depth first: the original Group with its children, then Target holding the copy and the
+        // copies of both children.
+        Assert.Equal(["Main", "Group", "Leaf", "Other", "Target", "Group", "Leaf", "Other"], reloaded.Flatten().Select(s => s.Name));
+        // The original stays under the root, so the root gains no extra child.
+        Assert.Equal(["Group", "Target"], Names(root));
+        Step copied = root.Children.Single(s => s.Name == "Target").Children.Single();
+        Assert.Equal(["Leaf", "Other"], Names(copied));
+        Assert.Equal(8, reloaded.Steps.Count);
     }
 
     [Fact]
@@ -157,7 +197,8 @@
         Assert.Null(main.GetClosestSelection());
 
         // Moving up swaps positions with the previous sibling and returns true. At position 0 it
-        // returns false instead.
+        // returns false instead. These swaps are only checked in memory here; the stored order is
+        // checked by Move_SavedAndReloaded_KeepsTheSwappedOrder.
         Assert.True(other.Move(moveUp: true));
         Assert.Equal(["Other", "Leaf"], Names(group));
         Assert.Equal((0, 1), (other.Position, leaf.Position));
@@ -166,6 +207,41 @@
         Assert.Equal(["Second", "Group"], Names(main));
         // The root has no siblings, so moving it throws rather than returning false.
         Assert.Throws<InvalidOperationException>(() => main.Move(true));
+    }
+
+    [Fact]
+    public void Move_SavedAndReloaded_KeepsTheSwappedOrder()
+    {
+        int scriptId;
+        using (var db = new TEDatabaseService())
+        {
+            Script script = db.CreateScript(Unique("Move"), false);
+            Step main = script.GetRootStep();
+            db.CreateStep("First", script, parent: main);
+            db.CreateStep("Second", script, parent: main);
+            Step third = db.CreateStep("Third", script, parent: main);
+            // Two moves up carry Third from position 2 past Second and then past First.
+            Assert.True(third.Move(moveUp: true));
+            Assert.True(third.Move(moveUp: true));
+            db.SaveChanges();
+            scriptId = script.Id;
+        }
+
+        using (var db = new TEDatabaseService())
+        {
+            Step main = db.LoadScript(scriptId, ScriptLoadType.Edit).GetRootStep();
+            Assert.Equal(["Third", "First", "Second"], Names(main));
+            // Both swaps were stored, so no position is duplicated or skipped.
+            Assert.Equal([0, 1, 2], main.Children.Select(s => s.Position).Order());
+            // Moving down swaps with the next sibling. The last sibling has none, so it returns
+            // false.
+            Assert.True(main.Children.Single(s => s.Name == "Third").Move(moveUp: false));
+            Assert.False(main.Children.Single(s => s.Name == "Second").Move(moveUp: false));
+            db.SaveChanges();
+        }
+
+        using var reader = new TEDatabaseService();
+        Assert.Equal(["First", "Third", "Second"], Names(reader.LoadScript(scriptId, ScriptLoadType.Edit).GetRootStep()));
     }
 
     [Fact]
@@ -206,6 +282,40 @@
     }
 
     [Fact]
+    public void ChangeMethodStateAndDataRelation_SavedAndReloaded_GenerateTheEditedValues()
+    {
+        Scenario scenario = Scenario.Save();
+        int scriptId;
+        using (var db = new TEDatabaseService())
+        {
+            Method method = db.LoadMethod(scenario.MethodId);
+            Script state = db.Scripts.Find(scenario.StateId);
+            Data low = TEDatabaseService.GetKeyData(db.LoadTable(scenario.TableId), "Low");
+            Script script = db.CreateScript(Unique("Persist"), false);
+            Step step = db.CreateStep("Step", script, parent: script.GetRootStep());
+            step.ChangeMethod(method);
+            step.ChangeState(state);
+            step.ParameterValues[0].Value = "7";
+            step.ParameterValues[1].SetDataRelation(low);
+            db.SaveChanges();
+            scriptId = script.Id;
+        }
+
+        using var reader = new TEDatabaseService();
+        // A Run load makes the tied Low row available for generation.
+        Step reloaded = reader.LoadScript(scriptId, ScriptLoadType.Run).GetRootStep().Children[0];
+        Assert.Equal((scenario.MethodId, scenario.StateId, 3), (reloaded.MethodId, reloaded.StateId, reloaded.ParameterValues.Count));
+        var parameters = reloaded.GenerateStepParameters().ToList();
+
+        // The hidden third value stays out. Channel keeps the edited 7 and Limit reports the Low
+        // row it was tied to.
+        Assert.Equal(["Channel", "Limit"], parameters.Select(p => p.Name));
+        Assert.Equal(("7", false), (parameters[0].Value, parameters[0].HasDataSource));
+        Assert.Equal(("Low", true), (parameters[1].DataSourceRow, parameters[1].HasDataSource));
+        Assert.StartsWith("Limits", parameters[1].DataSourceTable);
+    }
+
+    [Fact]
     public void EraseDataRelation_BeforeSaving_LeavesTheValueUntied()
     {
         int scriptId;
